Clicking an adventure event while its description is still being typed out does nothing, so players who read fast must wait for the effect to end. A click during typing should show the whole description at once, and only a later click should move on.

In OnClick, one condition returns early in three cases: the description object is inactive, it still carries a TypewriterEffect, or its text is empty. The first and last are sensible, because there is nothing to read yet. The middle one throws away a click that has an obvious meaning, namely that the player wants the rest of the text now. With m_nSpeed at 80, which is probably characters per second, a 240-character description takes about three seconds, and every click in that time is lost.

I split the condition so that the typing case gets its own branch. It stops the effect, puts the complete description in the label and returns, so the same click cannot also advance the event. Destroy only takes effect at the end of the frame, and the effect probably writes the label in its own Update, so I disable the component first; otherwise it could overwrite the full text once more in that frame. Raising m_nSpeed would shorten the wait for everyone but still ignore the click.

The label cannot supply the full text in the middle of typing, since it probably holds only the part typed so far. ShowText therefore has to keep the finished string, after either the formatted or the plain branch has set it. Formatting again on click is the alternative, but UIEvent passes its own m_kParams list to SetData, and if that list changed in the meantime the text could differ from what was being typed. The comment at the top says that input is ignored until the text is shown, so it needs to describe the new click.

Take that 240-character description and a click after one second, with about 80 characters visible. Today OnClick returns and typing carries on; afterwards all 240 characters appear and the event stays where it is, and the next click goes on as it does after typing ends by itself. A click while the description object is inactive still does nothing, and so does one on an empty label with no effect attached. A test should pin down those cases, and also that a description filled from two parameters appears with its values in place when typing is cut short.

@@ -3,8 +3,8 @@
  * SetData looks up the event row, loads the image, hides the description and raises bShow. The
  * next Update clears that flag and calls Show, which schedules ShowText half a second later.
  * ShowText fills the title and description and adds a typewriter effect. OnClick ignores input
- * until that text is shown, then starts a chained show, opens the choice panel or asks to complete
- * the dispatch event.
+ * until that text appears. A click during typing shows the whole text; a later one starts a chained
+ * show, opens the choice panel or asks to complete the dispatch event.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -32,6 +32,7 @@
     /// </summary>
     private int m_nSpeed = 80;
     private List<string> m_stParams = null;
+    private string m_strFullDesc = string.Empty;
 
     private void Awake()
     {
@@ -90,6 +91,7 @@
         m_kLabDes.text = string.Format(m_kItem.strDesc, m_stParams[0], m_stParams[1]);
         else
             m_kLabDes.text = m_kItem.strDesc;
+        m_strFullDesc = m_kLabDes.text;
         m_kLabTitle.text = m_kAdventure.GetEventName();
         m_kTitle.SetActive(true);
         //增加打字机效果
@@ -111,7 +113,23 @@
 
 
         //点击过程中
-        if (m_kLabDes.gameObject.activeSelf == false || m_kLabDes.gameObject.GetComponent<TypewriterEffect>() != null || m_kLabDes.text == string.Empty)
+        if (m_kLabDes.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        var twE = m_kLabDes.gameObject.GetComponent<TypewriterEffect>();
+        if (twE != null)
+        {
+            // Destroy waits for the end of the frame, so the effect is disabled first to keep it
+            // from overwriting the full text.
+            twE.enabled = false;
+            Destroy(twE);
+            m_kLabDes.text = m_strFullDesc;
+            return;
+        }
+
+        if (m_kLabDes.text == string.Empty)
         {
             return;
         }
